The main window repeats itself when it asks for files and resets the setting selection. Three places show a file dialog and each decides separately what a cancelled dialog means, the .flmc file filter text is written out twice, and several actions each reset the setting selection on their own. Opening a .layman file also buries its whole conversion sequence inside the general open logic. Please tidy this so each rule is stated once and open, create, save and import are easy to follow. Users must notice no difference: same dialogs, filters, order of prompts and results.

The need here is maintenance, not a fault a user would meet. The window asks for a path in three places, and each has its own way of turning the dialog's answer into a decision. OpenConfiguration stores the result in a variable and compares it with true, GetTbdmmapPath compares inline and falls through to string.Empty, and GetSavePath stores the result again and uses a one-line return. All three express one rule: a confirmed dialog gives its file name, and anything else gives nothing.

The differences in form cost more than the number of statements suggests. Someone reading GetSavePath after GetTbdmmapPath has to check whether the different shape means different behaviour, and it does not. The explanation that ShowDialog returns a nullable bool sits only beside the open dialog, although it applies equally to the other two.

The filter text has the same problem. The string "FDO Layer Manager files (*.flmc)|*.flmc" is a local constant in GetSavePath and also the first half of the literal in the open dialog. If the description changes in one place only, the user opens and saves what looks like two file types. A private class constant, FlmcFilter, fits both uses: the save dialog takes it whole, and the open dialog appends the layman part.

For the dialogs I want one private static helper, GetChosenPath, that takes a FileDialog. Both OpenFileDialog and SaveFileDialog derive from that class in Microsoft.Win32, which supplies FileName and, through its own base, ShowDialog. Each caller keeps building its own dialog, so filters, Multiselect and DefaultExt stay beside the purpose they serve. A helper taking filter strings and a flag for open or save would be shorter at the call sites, but it would hide those settings behind parameters.

The open path needs a little care, because today it calls the string overload only when the result is true. With the helper, a cancelled dialog passes an empty string to that overload. It starts with a File.Exists check and returns when the check fails, and File.Exists gives false for an empty string. So the cancelled case ends before any extension is examined and before the selection is touched. I extend the comment on that check, since it now covers the cancelled dialog as well as a missing file.

Two inputs make this concrete. If the user confirms C:\maps\a.flmc, the present code sees result == true and calls OpenConfiguration with that path; the new code gets the same path from GetChosenPath and makes the same call. If the user cancels, the present code skips the call, while the new code calls with "" and returns at the File.Exists check. In both versions nothing loads and the selection stays where it was.

The filter comes out identical too. Today the open dialog gets "FDO Layer Manager files (*.flmc)|*.flmc|Layermanager file (*.layman)|*.layman". Joining FlmcFilter with "|Layermanager file (*.layman)|*.layman" gives the same characters, including the separator between the two entries. That bar has to be at the start of the appended part, because the save dialog must not receive a trailing one.

GetSavePath is public, so its name, return type and meaning stay: a path when the user confirms, string.Empty otherwise. Its DefaultExt is still "flmc", set through an object initializer along with the filter. GetTbdmmapPath still shows its message box first and then the dialog, so the order of prompts holds.

The layman branch is the other awkward part. Inside an extension check it asks for a map file, converts, tests for a null definition, asks for a save path, writes, and loads. That is a complete operation with its own early exit, and the exit also skips the selection reset at the end of the enclosing method. I move the sequence into ImportLaymanFile, which returns false when the conversion yields no definition. The opener then reads as a choice between loading and importing, and the one case that leaves the selection alone is explicit.

I considered merging the import's final steps with the save path, since both write to a chosen file and then load it. They are not equivalent, though. Saving stops when the chosen path is empty, while the import hands whatever GetSavePath returns straight to SaveFile. Sharing the steps would force one of them to change its behaviour on a cancelled save dialog. That may deserve a decision of its own, but it does not belong in a cleanup that promises no visible difference, so the import keeps passing the path on as it does now.

SaveConfiguration casts DataContext once into a local and then casts it twice more in the calls to SaveFile. The local already has the right type and value, so both calls can use it. The only moment between the first cast and the last use is the modal save dialog, during which the user cannot work in this window, so I expect no different object there. The branch on FilePath, the return on an empty path and the reopening afterwards all stay.

Resetting the selection is a single assignment, settingComboBox.SelectedIndex = 0, repeated after opening, creating and removing. A method called SelectFirstSetting says what the index means and gives the rule one home. Removing a setting still calls it even when nothing was selected, as the comment there already says. I also adjust the comment in the opener, because "whatever its extension" omits the conversion that gives no definition and returns earlier.

For an existing file with another extension, say notes.txt, neither branch matches today and the selection is still set to 0. The new code does the same, because the import's return lives only in the .LAYMAN branch. I keep the two-step form, an extension test with the import check nested in it, instead of folding both into one condition, since a condition that opens dialogs and writes a file is easy to misread.

Tests should pin down the outcomes rather than the helpers. A cancelled open leaves the context and selection untouched; a .layman file whose conversion gives null neither asks for a save path nor resets the selection; a successful one converts, saves, loads and then selects the first setting, in that order. A save without a known path and with a cancelled dialog writes nothing. The dialogs are created directly in the window, so these are probably checks to make by hand or through UI automation, and I would not add an abstraction over the dialogs just for this.

@@ -17,6 +17,9 @@
 
 public partial class MainWindow : Window {
 
+        // Shared by the open and save dialogs so that both describe the file type the same way.
+        private const string FlmcFilter = "FDO Layer Manager files (*.flmc)|*.flmc";
+
         private ContextController controller;
 
         public MainWindow() {
@@ -78,20 +81,15 @@
         private void OpenConfiguration() {
             var dialog = new OpenFileDialog {
                                                 Multiselect = false,
-                                                Filter = "FDO Layer Manager files (*.flmc)|*.flmc|Layermanager file (*.layman)|*.layman"
+                                                Filter = FlmcFilter + "|Layermanager file (*.layman)|*.layman"
                                             };
 
-            var result = dialog.ShowDialog();
-
-            // ShowDialog returns a nullable bool, so a cancelled dialog and a null result both
-            // skip opening.
-            if (result == true) {
-                this.OpenConfiguration(dialog.FileName);
-            }
+            this.OpenConfiguration(GetChosenPath(dialog));
         }
 
         private void OpenConfiguration(string filePath) {
-            // A missing file returns at once, leaving the setting selection unchanged.
+            // A missing file, or the empty path of a cancelled dialog, returns at once, leaving
+            // the setting selection unchanged.
             if (!File.Exists(filePath)) return;
 
             // Upper-casing makes the match case-insensitive, e.g. ".Flmc" becomes ".FLMC" and
@@ -100,19 +98,29 @@
             if (extension.Equals(".FLMC")) {
                 this.controller.LoadFile(filePath);
             } else if (extension.Equals(".LAYMAN")) {
-                // GetTbdmmapPath returns an empty string when its dialog is cancelled; a null
-                // definition ends the open without saving anything.
-                var definition = this.controller.ConvertLaymanFile(filePath, this.GetTbdmmapPath());
-                if (definition == null) return;
-                // The converted content is written to a new .flmc and reloaded from it, so the
-                // context then refers to that saved file.
-                var path = this.GetSavePath();
-                this.controller.SaveFile(definition, path);
-                this.controller.LoadFile(path);
-            }
-            // Runs after any existing file, whatever its extension, resetting the selection to the
-            // first setting.
-            this.settingComboBox.SelectedIndex = 0;
+                if (!this.ImportLaymanFile(filePath)) return;
+            }
+            // Runs after any existing file, whatever its extension, unless a conversion gave no
+            // definition.
+            this.SelectFirstSetting();
+        }
+
+        /// <summary>
+        /// Converts a .layman file, saves the result as a new .flmc and loads it from there.
+        /// Returns false when the conversion gives no definition.
+        /// </summary>
+        private bool ImportLaymanFile(string filePath) {
+            // GetTbdmmapPath returns an empty string when its dialog is cancelled; a null
+            // definition ends the import without saving anything.
+            var definition = this.controller.ConvertLaymanFile(filePath, this.GetTbdmmapPath());
+            if (definition == null) return false;
+
+            // The converted content is written to a new .flmc and reloaded from it, so the
+            // context then refers to that saved file.
+            var path = this.GetSavePath();
+            this.controller.SaveFile(definition, path);
+            this.controller.LoadFile(path);
+            return true;
         }
         #endregion OPEN CONFIGURATION METHODS
 
@@ -128,7 +136,7 @@
 
         private void CreateNew() {
             this.controller.CreateFile(this.GetTbdmmapPath());
-            this.settingComboBox.SelectedIndex = 0;
+            this.SelectFirstSetting();
         }
         #endregion CREATE NEW CONFIGURATION METHODS
 
@@ -148,11 +156,11 @@
                 // With a known path the file is overwritten in place; otherwise a cancelled save
                 // dialog returns an empty path and nothing is written.
                 if (!string.IsNullOrEmpty(dataContext.FilePath)) {
-                    this.controller.SaveFile(this.DataContext as FdoDataContext);
+                    this.controller.SaveFile(dataContext);
                 } else {
                     var path = this.GetSavePath();
                     if (string.IsNullOrEmpty(path)) return;
-                    this.controller.SaveFile(this.DataContext as FdoDataContext, path);
+                    this.controller.SaveFile(dataContext, path);
                     // Reopening the new file loads it back through the .flmc path and resets the
                     // setting selection.
                     this.OpenConfiguration(path);
@@ -167,23 +175,27 @@
 
         private string GetTbdmmapPath() {
             MessageBox.Show(Properties.Resources.ContextController_ChooseTbdmmapFile);
-            var dialog = new OpenFileDialog {Filter = "TbdmMap files (*.tbdmmap)|*.tbdmmap"};
-            if (dialog.ShowDialog() == true) {
-                return dialog.FileName;
-            }
-            // An empty string tells callers that no map file was chosen.
-            return string.Empty;
+            return GetChosenPath(new OpenFileDialog {Filter = "TbdmMap files (*.tbdmmap)|*.tbdmmap"});
         }
 
         public string GetSavePath() {
-            var saveFileDialog = new SaveFileDialog();
-            const string ExtensionFilter = "FDO Layer Manager files (*.flmc)|*.flmc";
-            // Adds ".flmc" when the user types a name without an extension.
-            saveFileDialog.DefaultExt = "flmc";
-            saveFileDialog.Filter = ExtensionFilter;
-            var result = saveFileDialog.ShowDialog();
-            if (result == true) return saveFileDialog.FileName;
-            return string.Empty;
+            var dialog = new SaveFileDialog {
+                                                // Adds ".flmc" when the user types a name without
+                                                // an extension.
+                                                DefaultExt = "flmc",
+                                                Filter = FlmcFilter
+                                            };
+            return GetChosenPath(dialog);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the chosen path, or an empty string when the user chose
+        /// no file.
+        /// </summary>
+        private static string GetChosenPath(FileDialog dialog) {
+            // ShowDialog returns a nullable bool, so a cancelled dialog and a null result both
+            // give the empty string.
+            return dialog.ShowDialog() == true ? dialog.FileName : string.Empty;
         }
         #endregion GET FILE PATH METHODS
 
@@ -207,6 +219,13 @@
                 this.controller.RemoveSetting(settingToRemove);
             }
             // Selection returns to the first item even when nothing was removed.
+            this.SelectFirstSetting();
+        }
+
+        /// <summary>
+        /// Resets the combo box selection to the first setting.
+        /// </summary>
+        private void SelectFirstSetting() {
             this.settingComboBox.SelectedIndex = 0;
         }
         #endregion LAYER SETTINGS
